The ellipsoidal inverse of the equal area cylindrical projection depends on whichever ellipsoid the projection object was last set up with, not on the constants handed to the call. One object used for two ellipsoids, or asked to invert before its own setup, silently gives wrong latitudes. An inverse should depend only on its arguments, and should return the latitude the forward direction maps to that y; small differences from today's series-based latitudes are expected. The spherical inverse should also stop overwriting the point it receives. Forward results, out-of-range handling and error codes must stay as they are.

The inverse on an ellipsoid mixes two sources of truth. It reads k0 from the pjConsts argument, but it reads qp and apa from fields of the projection object, and those are written only when Proj runs with a nonzero es. The forward direction has no such split: it passes pjConsts.e and pjConsts.one_es straight to pj_qsfn. So the two directions agree only while the object's last Proj call happened to use the same ellipsoid as the constants now being passed in.

The signatures promise something else. Inv takes a PJconsts, and a reader expects that argument to describe the map completely. Nothing checks that qp and apa belong to it, and nothing reports an error when they do not. If Proj has never run on the object with a nonzero es, qp is still zero and apa is null, so the division gives an infinity or a NaN before the series is even reached.

A concrete case shows the size of the error. Take k0 = 1 and es = 0.00669438, for which q at the pole is about 1.995531. A latitude of 30 degrees has q of about 0.994416, so its y is about 0.497208. With matching fields, the present inverse hands 0.994416 / 1.995531, about 0.498321, to aasin, and the series then carries the authalic angle of roughly 29.89 degrees back towards 30.

Now let the same object go through Proj for a second set of constants with es = 0.1. Its qp becomes about 1.931939 and apa is replaced as well. Inverting the first map's y with the first map's constants now hands about 0.514724 to aasin, which is roughly 30.98 degrees. That is already more than a degree off, and the series then applies the correction for the wrong ellipsoid on top. The first map's pole fares worse: its ratio is about 1.033, so a valid point looks out of range.

The callers I know of construct their own Pj_Cea, both where the "Cea" name is resolved and where an oblique wrapper links to it, so the common path probably runs one Proj per object and gets away with this. That makes it a trap more than an everyday failure, but it is a silent one, and it costs little to make the conversion depend on its arguments alone.

The smallest repair would be to compute qp and apa inside the inverse on every call. For qp that is fine: it is one evaluation of pj_qsfn. For apa it means building a coefficient array for each point, just to feed a series that is probably truncated anyway. Storing the two values inside PJconsts would also work, but it widens a type shared by every projection for the sake of one inverse. Keeping a lookup from constants to coefficients on the object would bring state back in another shape.

I prefer to solve the forward equation directly. The forward computes y as half of q(sin phi) over k0, so the inverse wants the sine whose q equals 2 * y * k0. The q function has a simple derivative with respect to the sine: twice one_es divided by the square of 1 - es * sin². Newton steps in the sine therefore need only pj_qsfn and the constants already passed in. Both directions then share the same q function, so they undo each other to the stopping tolerance and rounding, whatever the flattening.

Convergence is easy to argue. For a positive target, q is increasing and convex in the sine and is zero at zero. The starting value q / qp therefore lies at or below the root, the first step lands at or above it, and later steps approach it from that side. If the first step overshoots the pole, holding the value within -1 and 1 puts it on the pole, which is still on the correct side. Negative targets mirror this because q is odd.

For the 30 degree example the iteration starts at about 0.498321. The first step brings the sine to about 0.50000002, the second removes that remaining 2e-8, and the third is far below the 1e-12 tolerance, so the loop ends. The arcsine gives 30 degrees, and it does so regardless of which ellipsoid the object saw last. Very flat ellipsoids need more steps, which is why the bound is 30 and not 3 or 4.

If the bound is ever reached, I keep the last iterate and set no error. This can probably only happen for an eccentricity so small that rounding inside pj_qsfn exceeds the tolerance; the value is then as good as that function allows. Inventing an error code for it would make maps fail that convert today.

Values of y at or past the pole need care, because the error behaviour must not move. The ratio is computed with the same arithmetic as before, and only a magnitude strictly below 1 goes to the solver. Everything else, including a NaN, still goes to ComFunc.aasin, so the same code is set as now. What changes there is that the result is used directly as the latitude; aasin probably returns plus or minus a right angle, where the series should contribute nothing beyond rounding, but that still deserves a test.

The spherical inverse has a smaller version of the same problem. It scales with xy.y *= pjConsts.k0, which writes into its own argument. With k0 = 0.5 and y = 1 it returns 30 degrees and leaves xy.y at 0.5. If XY is a reference type, which still has to be checked, inverting the same point a second time works from 0.25 and returns about 14.5 degrees. Holding the scaled value in a local gives 30 degrees both times, and the EPS snap to the pole and the -20 branch keep their exact conditions.

With nothing left to prepare, Proj no longer needs to fill anything on the object, but it still has to run first, since it turns lat_ts into k0. The comments at the top of the file describe qp and apa as part of the contract, so they have to state the new one. The forward keeps its formula exactly; routing it through the same small q helper only makes it visible that both directions rest on one function.

A test should set up one object for two ellipsoids, then invert points of the first with the first constants and expect the original latitudes, including a southern one. It should also round-trip a strongly flattened ellipsoid such as es = 0.1 to a tight tolerance, away from the poles, where the arcsine itself loses digits. Further cases should pin the poles, the error code for a y clearly beyond them, and that a spherical inverse leaves its input point unchanged. Existing checks against ellipsoidal latitudes should hold unless they pin the series result more tightly than the series is accurate.

@@ -1,8 +1,9 @@
 /*
  * Maps longitude linearly to x and latitude to y through its sine, or on an ellipsoid through
  * Pj_Laea's q function, with k0 stretching x and shrinking y by the same factor. Proj must run
- * first: it derives k0 from lat_ts and, when es is nonzero, fills apa and qp, which only the
- * ellipsoidal inverse reads.
+ * first: it derives k0 from lat_ts and leaves it in the constants it returns. The ellipsoidal
+ * inverse has no closed form; it solves the forward's own q function for sin(phi) by Newton
+ * steps, using nothing but the constants passed to it.
  */
 using System;
 
@@ -10,17 +11,23 @@
 {
 	/// <summary>
 	/// Equal Area Cylindrical (Lambert, Behrmann, Gall-Peters with lat_ts), spherical and
-	/// ellipsoidal.
+	/// ellipsoidal. Nothing about the ellipsoid is kept in the object, so one object can convert
+	/// for several sets of constants, each prepared by its own call of Proj.
 	/// </summary>
 	class Pj_Cea : ProjType
 	{
 		const double EPS = 1e-10;
 
 		/// <summary>
-		/// q at sin(phi) = 1; the inverse divides by it so that its asin argument falls in [-1, 1].
-		/// </summary>
-		double qp;
-		double[] apa;
+		/// The ellipsoidal inverse stops once a step in sin(phi) is smaller than this.
+		/// </summary>
+		const double ITER_TOL = 1e-12;
+
+		/// <summary>
+		/// Upper bound on those steps. An earth-like ellipsoid takes about three; only extreme
+		/// flattening comes anywhere near the bound.
+		/// </summary>
+		const int MAX_ITER = 30;
 
 		internal Pj_Cea(string id, string desc)
 		{
@@ -59,8 +66,6 @@
 				// With t = 0 the divisor is 1, so k0 is unchanged on an ellipsoid when lat_ts is
 				// absent.
 				pjConsts.k0 /= MyMath.Sqrt(1.0 - pjConsts.es * t * t, ref pj_Error);
-				apa = Pj_Laea.pj_authset(pjConsts.es);
-				qp = Pj_Laea.pj_qsfn(1.0, pjConsts.e, pjConsts.one_es, ref pj_Error);
 			}
 			return pjConsts;
 		}
@@ -72,6 +77,10 @@
 		}
 
 
+		/// <summary>
+		/// Depends only on xy and pjConsts, not on what this object was last set up with, and
+		/// leaves xy as it was passed.
+		/// </summary>
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			if (0 != pjConsts.es)
@@ -93,7 +102,7 @@
 			XY xy = new XY();
 
 			xy.x = pjConsts.k0 * lp.lam;
-			xy.y = .5 * Pj_Laea.pj_qsfn(MyMath.Sin(lp.phi, ref pj_Error), pjConsts.e, pjConsts.one_es, ref pj_Error) / pjConsts.k0;
+			xy.y = .5 * q_of_sin(MyMath.Sin(lp.phi, ref pj_Error), pjConsts, ref pj_Error) / pjConsts.k0;
 
 			return xy;
 		}
@@ -114,8 +123,16 @@
 		{
 			LP lp = new LP();
 
-			// The authalic latitude comes from y; the series turns it back into the geodetic one.
-			lp.phi = Pj_Laea.pj_authlat(ComFunc.aasin(2.0 * xy.y * pjConsts.k0 / qp, ref pj_Error), apa, ref pj_Error);
+			// q is what the forward halved and divided by k0; qp is its value at the pole.
+			double q = 2.0 * xy.y * pjConsts.k0;
+			double qp = q_of_sin(1.0, pjConsts, ref pj_Error);
+			double ratio = q / qp;
+
+			// At or past a pole there is nothing to solve; aasin settles the angle and the error.
+			if (MyMath.Abs(ratio, ref pj_Error) < 1.0)
+				lp.phi = MyMath.Asin(solve_sinphi(q, ratio, pjConsts, ref pj_Error), ref pj_Error);
+			else
+				lp.phi = ComFunc.aasin(ratio, ref pj_Error);
 			lp.lam = xy.x / pjConsts.k0;
 
 			return lp;
@@ -125,15 +142,16 @@
 		LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double t;
+			double sinphi = xy.y * pjConsts.k0;
+			double t = MyMath.Abs(sinphi, ref pj_Error);
 
 			// Example with k0 = 1: y = 0.5 gives phi = pi/6; |y| up to 1 + EPS snaps to the
 			// matching pole; anything larger sets -20 and leaves lp as created.
-			if ((t = MyMath.Abs(xy.y *= pjConsts.k0, ref pj_Error)) - EPS <= 1.0) {
+			if (t - EPS <= 1.0) {
 				if (t >= 1.0)
-					lp.phi = xy.y < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI;
+					lp.phi = sinphi < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI;
 				else
-					lp.phi = MyMath.Asin(xy.y, ref pj_Error);
+					lp.phi = MyMath.Asin(sinphi, ref pj_Error);
 				lp.lam = xy.x / pjConsts.k0;
 			} else {
 				pj_Error = -20;
@@ -141,5 +159,52 @@
 
 			return lp;
 		}
+
+
+		/// <summary>
+		/// q on the ellipsoid of pjConsts. Both directions go through it, so that they undo each
+		/// other.
+		/// </summary>
+		static double q_of_sin(double sinphi, PJconsts pjConsts, ref int pj_Error)
+		{
+			return Pj_Laea.pj_qsfn(sinphi, pjConsts.e, pjConsts.one_es, ref pj_Error);
+		}
+
+
+		/// <summary>
+		/// Derivative of q with respect to sin(phi); positive everywhere and largest at the poles.
+		/// </summary>
+		static double dq_dsin(double sinphi, PJconsts pjConsts)
+		{
+			double w = 1.0 - pjConsts.es * sinphi * sinphi;
+
+			return 2.0 * pjConsts.one_es / (w * w);
+		}
+
+
+		/// <summary>
+		/// Finds the sin(phi) whose q is the given one, starting from sinphi = q / q(pole).
+		/// </summary>
+		static double solve_sinphi(double q, double sinphi, PJconsts pjConsts, ref int pj_Error)
+		{
+			// For q > 0 the curve is convex, so the start lies below the root, the first step goes
+			// past it and the rest close in from above; q < 0 mirrors that.
+			for (int i = 0; i < MAX_ITER; i++) {
+				double next = sinphi + (q - q_of_sin(sinphi, pjConsts, ref pj_Error)) / dq_dsin(sinphi, pjConsts);
+
+				// A first step beyond the pole restarts from the pole itself.
+				if (next > 1.0)
+					next = 1.0;
+				else if (next < -1.0)
+					next = -1.0;
+
+				double step = next - sinphi;
+				sinphi = next;
+				if (MyMath.Abs(step, ref pj_Error) < ITER_TOL)
+					break;
+			}
+
+			return sinphi;
+		}
 	}
 }
